When a document is printed, every page goes to the printer, because the helper has no notion of a page selection. Someone who needs only pages 2 and 3 of a long document wastes the rest of the paper. Code that uses the helper should be able to let the user choose page ranges in the print dialog. The job should then contain only those pages, in the order given, ignoring numbers the document does not have. Progress totals should match the pages being printed. This must be opt-in, with today's behaviour as the default. The preview may keep showing the whole document.

The gap sits in the handler that feeds pages to the print document. AddPrintPages runs a loop from zero up to _pageCount, asks for each page and adds it to the document. It never looks at the options that arrive with the event, so whatever the user wants, the whole document is built and sent. The progress callback follows the same assumption: OnPrintProgress always receives _pageCount as its total.

The platform already has what is needed. PrintTaskOptions can display a standard page range field, PageRangeOptions says which kinds of selection are permitted, and CustomPageRanges holds the result as a list of first and last page numbers. Using the system field means I write no parser for text such as "2-3", and the user gets the field the dialog itself provides. The other route is a custom text option through PrintTaskOptionDetails, which this class already uses to listen for option changes, but that brings validation and localised labels for something the system does itself.

There are two halves, and they have to move together. Offering the field without honouring it would be misleading, since the user would type a range and still get everything. Honouring it without offering it would leave each callback to work out the setup. So one boolean property, AllowPageRangeSelection, governs both: when it is true, the print task shows the field and AddPrintPages reads the ranges; when it is false, neither happens.

I want the property to default to false and to stay out of the constructor. WinUiPagePrintingService builds the helper with five arguments and then calls RegisterForPrinting and ShowPrintUIAsync; it compiles unchanged and keeps printing whole documents until it sets the property. The default also keeps the new option members away from systems that lack them: as far as I know they arrive with Windows 10 version 1903, which the property's documentation should state. A callback that already displays the range field by itself needs the property set as well before its ranges count.

The place for enabling the field is directly after InitializePrintOptions and before the OptionChanged listener is attached. A callback may well rebuild the displayed options list in that call, so adding the entry earlier risks losing it. It may also have added the same entry itself, so I check for it before adding. Staying ahead of the listener matters too, because the existing comment there promises that initial settings do not invalidate the preview, and these are initial settings as well.

For the selection I prefer to work out the full list of page indices before the loop begins. The loop body can then stay as it is, with its cancellation check, its skipping of null pages and its stop on an exception, and the length of the list is exactly the total that progress needs. Nesting a range loop around the page loop would complicate the break statements, which would then leave only the inner loop, and it would still need a separate count.

The numbering needs care. Ranges count from 1 and include both ends, while the page index passed to GetPrintPageAsync counts from 0. Take a document of five pages and a range of 2 to 3. Today the loop requests indices 0, 1, 2, 3 and 4, and the progress total is 5. With the property set, it requests indices 1 and 2, and the total is 2. An empty range list means all pages, so with no selection the indices are still 0 to 4 and the total is 5.

Users can also ask for pages that do not exist. A range of 4 to 9 on the same five pages is clamped to 4 to 5 and gives indices 3 and 4. A range of 8 to 9 gives nothing: the loop body never runs and AddPagesComplete is still called, so the document is told that the set is finished. Several ranges are followed in the order given, and a page named twice is printed twice. I would rather respect that than sort or merge, because the order may be deliberate.

The progress total needs a field of its own, _pagesToPrint. Overwriting _pageCount with the selection size would be wrong, since its comment describes it as the document's count and treats zero as unknown; a selection that matches nothing would then look like a document not yet counted. AddPrintPages sets the new field before it builds any page, so the total should be in place by the time the system reports progress. The comment in the progress handler that credits the total to Paginate has to change with it.

Tests should pin down the requested indices and the progress total for the default case, for an empty selection, for 2 to 3, for 4 to 9 and for a repeated page. They should also confirm that ranges have no effect while the property is false. How the dialog reacts to a range wholly outside the document still has to be checked by hand on a real system, since the job then holds no pages. The preview keeps showing the whole document, which I find useful, as it lets the user look up the page numbers to type.

@@ -16,6 +16,7 @@
 using Snap.Core.Common;
 using Snap.Core.Ioc;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -41,6 +42,19 @@
     /// the previous value is kept.
     /// </summary>
     protected uint _pageCount = 0;
+    /// <summary>
+    /// Number of pages in the current job, set by AddPrintPages. It differs from _pageCount when
+    /// the user has chosen page ranges.
+    /// </summary>
+    protected uint _pagesToPrint = 0;
+
+    /// <summary>
+    /// When true, the print dialog offers a page range field and only the chosen pages are
+    /// printed. The preview still shows the whole document. Off by default, and needs Windows 10
+    /// version 1903 or later. Set it before the print dialog is shown.
+    /// </summary>
+    public bool AllowPageRangeSelection { get; set; }
+
     protected PrintDocument? _printDocument;
     protected IPrintDocumentSource? _printDocumentSource;
     /// <summary>
@@ -136,6 +150,15 @@
                 // The callback sets its options before the change listener is attached, so those
                 // initial settings do not invalidate the preview.
                 _printCallback.InitializePrintOptions(printTask.Options);
+                if (AllowPageRangeSelection)
+                {
+                    // Done after the callback, which may have rebuilt the displayed options or
+                    // added the range field itself.
+                    if (!printTask.Options.DisplayedOptions.Contains(StandardPrintTaskOptions.CustomPageRanges))
+                        printTask.Options.DisplayedOptions.Add(StandardPrintTaskOptions.CustomPageRanges);
+                    printTask.Options.PageRangeOptions.AllowAllPages = true;
+                    printTask.Options.PageRangeOptions.AllowCustomSetOfPages = true;
+                }
                 PrintTaskOptionDetails.GetFromPrintTaskOptions(printTask.Options).OptionChanged += OnPrintTaskOptionsChanged;
 
                 printTask.Submitting += (PrintTask s, object args) =>
@@ -233,9 +256,11 @@
     protected async void AddPrintPages(object sender, AddPagesEventArgs args)
     {
         var printDoc = (PrintDocument)sender;
-        // Pages are built one at a time in order. A null page is skipped, while cancellation or an
-        // exception stops the loop and keeps the pages already added.
-        for (uint pageNumber = 0; pageNumber < _pageCount; pageNumber++)
+        var pageIndices = GetPageIndicesToPrint(args.PrintTaskOptions);
+        _pagesToPrint = (uint)pageIndices.Count;
+        // The selected pages are built one at a time in order. A null page is skipped, while
+        // cancellation or an exception stops the loop and keeps the pages already added.
+        foreach (uint pageNumber in pageIndices)
         {
             if (_cancellationToken.IsCancellationRequested)
                 break;
@@ -258,10 +283,34 @@
         printDoc.AddPagesComplete();
     }
 
+    private List<uint> GetPageIndicesToPrint(PrintTaskOptions options)
+    {
+        var pageIndices = new List<uint>();
+
+        // An empty range list means that all pages are wanted.
+        if (!AllowPageRangeSelection || options.CustomPageRanges.Count == 0)
+        {
+            for (uint pageIndex = 0; pageIndex < _pageCount; pageIndex++)
+                pageIndices.Add(pageIndex);
+            return pageIndices;
+        }
+
+        // Ranges are 1-based and inclusive. They are followed as entered, so a repeated page is
+        // printed again, and page numbers outside the document are ignored.
+        foreach (PrintPageRange range in options.CustomPageRanges)
+        {
+            int lastPage = Math.Min(range.LastPageNumber, (int)_pageCount);
+            for (int page = Math.Max(range.FirstPageNumber, 1); page <= lastPage; page++)
+                pageIndices.Add((uint)(page - 1));
+        }
+
+        return pageIndices;
+    }
+
     protected void OnPrintTaskProgressing(PrintTask sender, PrintTaskProgressingEventArgs args)
     {
-        // Reports the system's page progress together with the count found by Paginate.
-        _printCallback.OnPrintProgress(args.DocumentPageCount, _pageCount);
+        // Reports the system's page progress together with the number of pages selected for the job.
+        _printCallback.OnPrintProgress(args.DocumentPageCount, _pagesToPrint);
     }
 
     protected void OnPrintTaskOptionsChanged(PrintTaskOptionDetails sender, PrintTaskOptionChangedEventArgs args)
